The key filter and the zero padding in SubcuentaTextBox are harder to read than the rules they implement. OnKeyDown lists all twenty digit keys one by one, assigns a vaguely named flag in four branches, and then overrides it for Ctrl at the very end. OnLeave builds its run of zeros one character at a time. Please restate both in a clearer form, so that someone checking which keys are accepted can read the answer straight through. Behaviour must stay exactly as it is: the same keys accepted, the same padded text, the same public members.

The control does two jobs: it decides which keystrokes may put a character in the box, and when focus leaves it expands the period into zeros. Both work. What is awkward is how they are written, and since the rule about accepted keys is the reason this control exists, it deserves to be legible.

In OnKeyDown the answer is built up through a mutable field. The switch sets _special to true for a long list of keys, to the result of a search for the period key, to AllowCharacters for letters and to false for the rest. After all that, a separate check on e.Control sets it to true whatever the switch decided. To know what happens with a Ctrl shortcut you have to read the whole switch, watch a value being chosen, and then learn that it is thrown away.

The cause is that a question with a yes or no answer is expressed as a series of assignments. The natural shape is a method that returns the answer, so I move the decision into a private IsAcceptedKey and leave OnKeyDown with two steps: store the result, then call the base. The Ctrl rule becomes the first line of the decision, because it wins over everything else. Putting it first cannot change the outcome, since nothing in the switch has an effect other than setting the flag.

The twenty digit labels collapse into two ranges, D0 to D9 and NumPad0 to NumPad9. Both are consecutive in the Keys enumeration, and the letter check already relies on the same style of comparison for A to Z. The detail to preserve is that the digits are matched on KeyData, which carries the modifier bits, and not on KeyCode. If I compared KeyCode instead, Shift with a digit would start to be accepted and symbols would slip into an account number.

Two keys show that this holds. The plain 5 key has KeyData 53; today it matches the D5 label and the flag becomes true, and in the new form it lies between 48 and 57 and the method returns true. Shift with 5 has KeyData 65589; today it matches no label, reaches the default branch, is not a letter and gives false. In the new form it is far above both ranges, matches no case either, and the default returns false.

Letters need the opposite treatment, and they already get it: the default branch looks at KeyCode, so a capital typed with Shift counts as a letter. I keep that test, with Oemtilde beside it, and join it to AllowCharacters in a single return. When the key is a letter the result is AllowCharacters, and when it is not the result is false, which is what the nested branches give now. The document editor sets the property to true on some of its boxes and false on the third party account, so both values matter in practice.

I consider turning the whole thing into one long boolean expression, or into a static set of allowed keys. A set would hold the digits well enough, but the period depends on the current text and the letters on a property, so the rule would end up split between data and code. Keeping a short switch for Back, Tab, Return, Delete and the two period keys leaves each special case next to its explanation. I also stay away from newer pattern syntax, because I would have to check first which language version the project builds with.

The field keeps its role as the link between OnKeyDown and OnKeyPress, but _special says nothing about what it holds. I rename it to _keyAccepted, which makes the condition in OnKeyPress read as intended: discard the character when the key was not accepted, or when it is the carriage return. The field is private, so the rename reaches no caller. The comment at the top of the file mentions the old name and has to follow it.

In OnLeave the loop appends "0" to a string cuantos times, which is a hand-written version of the string constructor that takes a character and a count. The constructor says the same in one expression and avoids creating an intermediate string on each pass. There is one trap: the loop simply does not run for a negative count, whereas the constructor throws an ArgumentOutOfRangeException. So cuantos has to be clamped with Math.Max, which keeps the existing comment true that a negative count adds nothing.

Take the level of 7 that the document editor uses, and the text "43.1". The count is 7 minus 3, that is 4; today the loop runs four times and the text becomes "4300001", and the constructor yields the same four zeros. If the text assigned to such a box is "4300000.1", the count is 7 minus 8, or -1; the loop adds nothing and the result is "43000001". With the clamp the count is 0, the replacement is an empty string and the result is again "43000001".

A few things I leave alone on purpose. The search for the period keeps its culture comparison in both methods, because switching to an ordinal search could in theory give a different answer for unusual pasted text, and that is a separate decision. Text that arrives with two periods still has each of them replaced by the full run of zeros, since Replace acts on every occurrence with the same string as before. Return is still accepted in OnKeyDown and its character still discarded in OnKeyPress.

A test for this should pin down the rule rather than its structure. A small derived class can expose the key handlers and check a plain digit, a keypad digit, a shifted digit, a first and a second period, a letter with AllowCharacters on and off, a shifted letter, and Ctrl with an otherwise rejected key. For the padding, the two texts above plus one that has no period cover the positive count, the clamped count and the untouched path.

@@ -1,7 +1,7 @@
 /*
  * Restricts typed input to digits, one period and Ctrl shortcuts, with letters allowed only
  * through AllowCharacters, and expands the period into zeros on leaving. OnKeyDown decides whether
- * the pending key is accepted and records that in _special, and the OnKeyPress that follows
+ * the pending key is accepted and records that in _keyAccepted, and the OnKeyPress that follows
  * discards the character when it was not. NivelDesglose sets MaxLength, which is the total length
  * the padding fills to.
  */
@@ -23,7 +23,7 @@
         /// <summary>
         /// Set in OnKeyDown and read by the next OnKeyPress to accept or discard that character.
         /// </summary>
-        private bool _special;
+        private bool _keyAccepted;
 
         private int _nivel_desglose;
 
@@ -67,60 +67,44 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // KeyData includes modifier bits, so a shifted digit or period matches no case and
-            // falls to the default branch.
+            _keyAccepted = IsAcceptedKey(e);
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Decides whether the character of the pending key may reach the text.
+        /// </summary>
+        private bool IsAcceptedKey(KeyEventArgs e)
+        {
+            // Any Ctrl combination is let through regardless of the key, so clipboard shortcuts
+            // keep working.
+            if (e.Control)
+                return true;
+
+            // KeyData includes modifier bits, so a shifted digit is outside both ranges and a
+            // shifted period matches no case; both fall to the default branch.
+            if ((e.KeyData >= Keys.D0 && e.KeyData <= Keys.D9) ||
+                (e.KeyData >= Keys.NumPad0 && e.KeyData <= Keys.NumPad9))
+                return true;
+
             switch (e.KeyData)
             {
                 case Keys.Back:
                 case Keys.Tab:
                 case Keys.Return:
                 case Keys.Delete:
-                case Keys.D0:
-                case Keys.D1:
-                case Keys.D2:
-                case Keys.D3:
-                case Keys.D4:
-                case Keys.D5:
-                case Keys.D6:
-                case Keys.D7:
-                case Keys.D8:
-                case Keys.D9:
-                case Keys.NumPad0:
-                case Keys.NumPad1:
-                case Keys.NumPad2:
-                case Keys.NumPad3:
-                case Keys.NumPad4:
-                case Keys.NumPad5:
-                case Keys.NumPad6:
-                case Keys.NumPad7:
-                case Keys.NumPad8:
-                case Keys.NumPad9:
-                    _special = true;
-                    break;
+                    return true;
                 case Keys.Decimal:
                 case Keys.OemPeriod:
                     // A period is accepted only while the text has none, so at most one can be
                     // typed.
-                    _special = Text.IndexOf(".", StringComparison.CurrentCulture) == -1;
-                    break;
+                    return Text.IndexOf(".", StringComparison.CurrentCulture) == -1;
                 default:
-                    if ((e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z) || (e.KeyCode == Keys.Oemtilde))
-                    {
-                        _special = AllowCharacters;
-                    }
-                    else
-                    {
-                        _special = false;
-                    }
-                    break;
+                    // Letters are matched by KeyCode, so Shift makes no difference to them.
+                    return AllowCharacters &&
+                        ((e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z) || e.KeyCode == Keys.Oemtilde);
             }
-
-            // Any Ctrl combination is let through regardless of the key, so clipboard shortcuts
-            // keep working.
-            if (e.Control)
-                _special = true;
-
-            base.OnKeyDown(e);
         }
 
 
@@ -129,7 +113,7 @@
 
             // Enter's character is always discarded, even though OnKeyDown marked Return as
             // accepted.
-            if (!_special || e.KeyChar == '\r')
+            if (!_keyAccepted || e.KeyChar == '\r')
                 e.Handled = true;
 
             base.OnKeyPress(e);
@@ -143,14 +127,9 @@
                 // Zeros needed so the text without its period reaches MaxLength; with MaxLength 8
                 // and text "43.1", 8 - 3 = 5 zeros give "43000001". A negative count adds nothing
                 // and the period is simply removed.
-                int cuantos = MaxLength - (Text.Length - 1);
-                string add = string.Empty;
-                for (int i = 0; i < cuantos; i++)
-                {
-                    add += "0";
-                }
+                int cuantos = Math.Max(0, MaxLength - (Text.Length - 1));
 
-                Text = Text.Replace(".", add);
+                Text = Text.Replace(".", new string('0', cuantos));
             }
                 
             base.OnLeave(e);
